Sound volume and distance settings only work when the parameter has exactly one storage type: integer for the volume, double for the two distances. A family author who makes the volume a Number, or a distance an Integer or Text, gets the default sound with no hint why. Integer, number and text parameters should all be accepted for these three settings. Fractional volumes should be kept, text should use a decimal point on every machine, and plain distances should count in the unit already used. Missing, unreadable or out-of-range values should still give the defaults, and volumes above 100 should still become 100.

The three settings are each read with a fixed accessor. The volume goes through `AsInteger()`, and both distances go through `AsDouble()`. Nothing looks at what the parameter really stores, although whoever sets up the family decides that. Revit offers Integer, Number, Length and Text as parameter types, and "Volume" as a Number or a distance as an Integer are both natural choices.

When the accessor does not match the storage, Revit probably hands back 0 instead of converting. I should confirm that for the API versions we build against. A 0 then fails `volume > 0` or `fullVolumeDistance > float.Epsilon`, and the code falls through to `ExportedSound.Default`. So the author's value is dropped and replaced by a plausible one, which makes the mistake hard to spot in the exported world.

Take a volume stored as a Number with the value 80. Today `AsInteger()` most likely gives 0, both checks fail, and the default volume comes out. With the storage type respected, the value is read as 80.0, it is not above 100 but is above 0, and 80 is exported. A zero-volume distance stored as the integer 12 goes the same way: today it most likely becomes the default, and afterwards it is 12. An integer volume of 150 is 100 before and after, because the cap itself does not move.

The cause is the same in all three places, so I want one helper, `ReadNumber`, that takes the map and a name, switches on `StorageType` and returns a `double?`. Null covers a missing parameter, a storage type that holds no number, such as an element id, and text that does not parse. The alternative is to add type checks inside each local function, but that repeats the same switch three times and invites the volume and the distances to drift apart. The helper only reads. The range rules stay in the local functions, because the cap at 100 belongs to the volume and the epsilon limit belongs to the distances.

Returning a nullable also lets me drop the separate `Contains` checks in the local functions. A lifted comparison such as `volume > 100` is false when the value is null, so a null passes both tests and reaches the default return, just as a missing parameter does now. The order of the checks for the volume stays: first above 100, then above 0. Reading the volume as a double means a Number of 62.5 is exported as 62.5 and not rounded. The local function already returns a double, so its signature needs nothing.

Text needs the most care. I parse it with `NumberStyles.Float` and the invariant culture, so "12.5" means the same on a German workstation as on an English one. "12,5" does not parse and gives the default, which is better than being read as 125. An empty or null string also fails to parse. `TryParse` accepts the word "Infinity", and an infinite distance would pass the epsilon check, so I turn infinite results into null. "NaN" needs no special handling, since every greater-than comparison with it is false and the default follows.

Units deserve a decision too. `AsDouble()` returns the raw stored value, and for a Length that is Revit's internal unit, feet. The present code passes that through without conversion, and I keep it so. An Integer or Text distance is taken as the same raw number, which means a Text of "10" equals a Number of 10. Parsing unit suffixes like "3 m" would bring in project unit settings, and that is a larger matter than accepting the stored type. Such text simply falls back to the default.

The export code calls `ParseSound` with the current document and an element's `ParametersMap`, and neither the signature nor the result type changes, so that call keeps working as it is. Integer volumes and double distances take the same accessors as before and get the same results. The one thing a user notices is that models whose values were ignored will now export them, which is the point. The header comment should say which parameter types are accepted and that unreadable values also use the defaults.

Tests should pin down each setting with each of the three storage types, since that combination is what fails today. For the volume I want a Number of 80, a Number of 62.5, an Integer of 150 giving 100 and a Text of "0" giving the default. For the distances I want an Integer of 12, a Text of "12.5" under a culture with a decimal comma, and "12,5", "Infinity" and an empty text all giving the default. Revit parameters are awkward to build outside the host application, so these probably have to run against a small model prepared with such parameters.

@@ -1,9 +1,10 @@
 /*
  * Reads sound settings from an element's parameters into an ExportedSound, or returns null when
  * there is no sound file parameter. The file name is resolved through the file locator against the
- * document's path. Volume and distances fall back to ExportedSound.Default when missing or out of
- * range.
+ * document's path. Volume and distances may be integer, number or text parameters, and fall back
+ * to ExportedSound.Default when missing, unreadable or out of range.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Eltador.Cad.ExportedWorld;
 using Eltador.Revit.Plugin.ExtensionMethods;
@@ -30,38 +31,29 @@
             // 150 gives 100 while 0 gives the default.
             double GetVolume()
             {
-                if (parameters.Contains(Volume))
-                {
-                    int volume = parameters[Volume].AsInteger();
-                    if (volume > 100)
-                        return 100;
-                    else if (volume > 0)
-                        return volume;
-                }
+                double? volume = ReadNumber(parameters, Volume);
+                if (volume > 100)
+                    return 100;
+                else if (volume > 0)
+                    return volume.Value;
                 return ExportedSound.Default.Volume;
             }
 
             double GetDistanceAtFullVolume()
             {
-                if (parameters.Contains(FullVolumeDistance))
-                {
-                    double fullVolumeDistance = parameters[FullVolumeDistance].AsDouble();
-                    // Distances must exceed float.Epsilon; 0 or negative values fall back to the
-                    // default, as they do for the zero-volume distance.
-                    if (fullVolumeDistance > float.Epsilon)
-                        return fullVolumeDistance;
-                }
+                double? fullVolumeDistance = ReadNumber(parameters, FullVolumeDistance);
+                // Distances must exceed float.Epsilon; 0 or negative values fall back to the
+                // default, as they do for the zero-volume distance.
+                if (fullVolumeDistance > float.Epsilon)
+                    return fullVolumeDistance.Value;
                 return ExportedSound.Default.DistanceAtFullVolume;
             }
 
             double GetDistanceAtZeroVolume()
             {
-                if (parameters.Contains(ZeroVolumeDistance))
-                {
-                    double zeroVolumeDistance = parameters[ZeroVolumeDistance].AsDouble();
-                    if (zeroVolumeDistance > float.Epsilon)
-                        return zeroVolumeDistance;
-                }
+                double? zeroVolumeDistance = ReadNumber(parameters, ZeroVolumeDistance);
+                if (zeroVolumeDistance > float.Epsilon)
+                    return zeroVolumeDistance.Value;
                 return ExportedSound.Default.DistanceAtZeroVolume;
             }
 
@@ -79,5 +71,29 @@
                 DistanceAtZeroVolume = GetDistanceAtZeroVolume()
             };
         }
+
+        // The parameter's type is chosen in the family, so a number may be stored as an integer, a
+        // double or text. Text always uses a decimal point, whatever the machine's culture. Missing
+        // parameters, other storage types and unreadable or infinite text give null.
+        private static double? ReadNumber(ParameterMap parameters, string name)
+        {
+            if (!parameters.Contains(name))
+                return null;
+
+            Parameter parameter = parameters[name];
+            switch (parameter.StorageType)
+            {
+                case StorageType.Integer:
+                    return parameter.AsInteger();
+                case StorageType.Double:
+                    return parameter.AsDouble();
+                case StorageType.String:
+                    bool isNumber = double.TryParse(parameter.AsString(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out double number);
+                    return isNumber && !double.IsInfinity(number) ? number : (double?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
